Tapping the exp bar in the top menu header switches the exp text between the percent view and the "current / max" view. The choice is forgotten, though: every time the header is set up it falls back to the percent view. Anyone who prefers the absolute numbers has to tap again in every session. The header should remember which exp view the player last picked, survive app restarts, and start in that view. Other code, such as a settings screen, should also be able to set or read the mode directly, without the tap sound.

Today the header shows exp in two text meshes. `exp_TM` holds `Common.number((int)current) + " / " + Common.number((int)max)` and `expPercentage_TM` holds the floored percent. `Setup` always hides `exp_TM` and shows `expPercentage_TM`. The tap handler `expInfoFingerUp` swaps them by copying the percent renderer's enabled state onto the absolute one, then setting the percent renderer to the opposite. No state exists anywhere except in the two renderers, so nothing outlives the current `Setup`.

That is the cause of the gap. The player's choice lives only in two `renderer.enabled` flags, and `Setup` overwrites them unconditionally. The menu layer calls `menuLayerHeader.Setup()` when it builds the header, so after any restart, and probably after any rebuild of the menu layer, the header is back in percent mode whatever the player chose.

I want a single source of truth for the mode: a private bool `_showExpPercentage`, defaulting to true so first-time behaviour stays the same. One helper, `ApplyExpDisplayMode`, derives both renderers from that bool: the absolute text is visible when the bool is false, the percent text when it is true. With one flag, the two texts can no longer both be shown or both be hidden, which the copy-and-negate swap also guaranteed after every tap, whatever state they started in.

For persistence, PlayerPrefs is the obvious fit. It ships in UnityEngine, which the file already imports, and the value is a tiny per-device UI preference, not game data the server needs. I store an int under a new key constant, 1 for percent and 0 for absolute. On load I treat anything other than 0 as percent and pass 1 as the default. So a missing key gives exactly today's behaviour, and a stray value also falls back to the familiar view. The key is new, so no existing saved data is read differently.

I call `PlayerPrefs.Save()` right after `SetInt`. On mobile the app is often killed without a clean quit, and the implicit save on quit would then never run. A tap is rare and user-driven, so writing on each change costs nothing noticeable. A static field on the class would be simpler, but it survives only within one run, and the point is to survive restarts. Reading the renderers back at save time would keep the state split across two components. That is the fragility I am trying to remove.

`Setup` now loads the stored value into `_showExpPercentage` and calls `ApplyExpDisplayMode` in place of the two hard-coded renderer lines. The rest of `Setup` stays as it is: clearing the level, diamond and gold texts, assigning `_instance`, and wiring `onTap`. `Start` still reassigns the same tap handler, and that is unaffected.

The tap handler keeps playing `SfxId.OPTION_ON` first. Then it calls a new public `SetExpDisplayPercentage(!_showExpPercentage)`, which sets the field, saves and applies. I make that setter public, and add a read-only `IsExpDisplayPercentage` property, so other code can drive the same preference. A settings toggle could do this without a fake tap and without triggering the sound. The setter deliberately does not play the sound, because a programmatic change is not a user tap. The load and save helpers are private static, since they only touch PlayerPrefs and the key. The swap comment in the handler would become false, so I replace it with one that describes the flip and the remembering. I also extend the class summary to mention that the mode is stored and restored in `Setup`.

Take an example with max 1000 and current 450. Before and after the change, `exp_TM` holds `Common.number(450) + " / " + Common.number(1000)` and `expPercentage_TM` holds "45%", because `SetExpBar` is untouched. Today, a first tap hides "45%" and shows the absolute text. The next time `Setup` runs, "45%" is visible again. With the new lines, that tap stores 0 under the key. The next `Setup` reads 0, sets `_showExpPercentage` to false, and shows the absolute text with "45%" hidden. A second tap stores 1 and brings the percent back, and that too survives the next `Setup`.

On a fresh install the key is absent, `GetInt` returns the default 1, and the header opens in percent mode exactly as it does now. Calling `SetExpDisplayPercentage(true)` while already in percent mode just rewrites 1 and re-applies the same visibility, which is harmless.

Some edge cases remain. `ApplyExpDisplayMode` only toggles renderers, so it works even before `SetExpBar` has filled the texts, which is the order inside `Setup`. It does not depend on `expBarSetupDone` or on `max` being non-zero. The static `AddExp` path and `OnExpUpdate` only move the progress bar and never touch these renderers, so the mode is not disturbed while exp animates. The public setter touches `exp_TM` and `expPercentage_TM`, so like the rest of the header it needs the serialized references to be assigned. That is already required by `Setup`.

Nothing the menu layer calls changes signature or result. `Setup`, `SetTitle`, `SetDiamond`, `SetGold`, `SetLevel`, `SetExpBar`, `OnExit`, `OnEnter`, `ForceIn` and `ForceOut` keep their behaviour. The only visible differences are the remembered starting view and the two new public members.

A test should pin down several things. With the key deleted, `Setup` leaves `expPercentage_TM` visible and `exp_TM` hidden. With the key set to 0, `Setup` leaves `exp_TM` visible and the percent hidden. A simulated tap flips the stored int between 1 and 0 and always leaves exactly one renderer enabled. `SetExpDisplayPercentage(false)` stores 0 and is reflected by `IsExpDisplayPercentage` without any sound being played.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Top menu bar: title, level, diamond and gold counters, and the exp bar with a tap toggle between
-/// absolute and percent.
+/// absolute and percent. The chosen exp text mode is stored in PlayerPrefs and restored in Setup.
 /// </summary>
 public class MenuLayerHeader : iMonoBehaviour
 {
@@ -32,6 +32,16 @@
 
     private string _title;
 
+    /// <summary>
+    /// PlayerPrefs key holding the exp text mode: 1 shows the percent, 0 shows current / max.
+    /// </summary>
+    private const string EXP_DISPLAY_PERCENT_KEY = "MenuLayerHeader.expDisplayPercent";
+
+    /// <summary>
+    /// True while the percent text is shown; loaded in Setup and saved on every change.
+    /// </summary>
+    private bool _showExpPercentage = true;
+
     // ProgressBar related
     public ProgressBar exp_ProgressBar;
     public Transform expBarContainer_T;
@@ -59,8 +69,9 @@
         goldTextMesh.text = string.Empty;
         goldTextMesh.Commit();
 
-        exp_TM.renderer.enabled = false;
-        expPercentage_TM.renderer.enabled = true;
+        // Restores the last chosen exp text; percent when nothing is stored yet.
+        _showExpPercentage = LoadExpDisplayPercentage();
+        ApplyExpDisplayMode();
         expInfo_Btn.onTap = () => { expInfoFingerUp(); };
     }
 
@@ -72,10 +83,27 @@
     void expInfoFingerUp() {
         AudioController.sfx.Play(SfxId.OPTION_ON);
 
-        // Swaps which exp text shows: absolute takes the percent's state, percent takes the
-        // opposite.
-        exp_TM.renderer.enabled = expPercentage_TM.renderer.enabled;
-        expPercentage_TM.renderer.enabled = !exp_TM.renderer.enabled;
+        // Flips between absolute and percent and remembers the choice for the next session.
+        SetExpDisplayPercentage(!_showExpPercentage);
+    }
+
+    private static bool LoadExpDisplayPercentage()
+    {
+        // Any stored value other than 0 counts as percent, matching the default.
+        return PlayerPrefs.GetInt(EXP_DISPLAY_PERCENT_KEY, 1) != 0;
+    }
+
+    private static void SaveExpDisplayPercentage(bool showPercentage)
+    {
+        PlayerPrefs.SetInt(EXP_DISPLAY_PERCENT_KEY, showPercentage ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    private void ApplyExpDisplayMode()
+    {
+        // Exactly one of the two exp texts is visible at any time.
+        exp_TM.renderer.enabled = !_showExpPercentage;
+        expPercentage_TM.renderer.enabled = _showExpPercentage;
     }
 
     public void SetExpBar(float max, float current)
@@ -150,6 +178,25 @@
         levelTextMesh.Commit();
     }
 
+    /// <summary>
+    /// Shows the exp as a percent (true) or as current / max (false) and stores the choice,
+    /// so the header opens in the same mode next time. Does not play the tap sound.
+    /// </summary>
+    public void SetExpDisplayPercentage(bool showPercentage)
+    {
+        _showExpPercentage = showPercentage;
+        SaveExpDisplayPercentage(showPercentage);
+        ApplyExpDisplayMode();
+    }
+
+    /// <summary>
+    /// True while the percent text is the visible one.
+    /// </summary>
+    public bool IsExpDisplayPercentage
+    {
+        get { return _showExpPercentage; }
+    }
+
     public void SetDiamond(int diamond)
     {
         if (_diamond < 0)
